The six recipes for small wooden containers and trays run the same three-phase script and need the same held Hammer tool, yet each one spells out both in full. Anyone who adjusts a phase duration, a message or the tool requirement has to repeat the change six times, and a missed copy leaves one recipe quietly out of step. The script and the tool requirement should each be stated once for this group. Every recipe must still produce exactly the definition it does today, with nothing shared between definitions, and the file's opening comment should describe the new situation.

Each of the six definitions here sets Phases to the same three CatalogueRecipePhase values and Tools to the same single CatalogueTagRecipeTool. The phases run for 30, 45 and 45 with identical messages, all at ExertionLevel.Stasis and ending in 0.0. The tool is always a Hammer in the Held state with a QualityWeight of 1.0 and UseToolDuration set to true. Nothing in either expression depends on which container is being made, so the repetition carries no information.

The cost shows up on the next adjustment. The file's opening comment admits it: nothing factors the template out, and any change has to be made by hand in all six methods. The compiler cannot help, because a script with one different duration or a slightly different message is just as valid as the others. The lines are also very long, so a stray difference inside one of them is easy to overlook in review.

A concrete case: suppose the shaping phase should take 60 instead of 45. Under the present lines, altering only the oak keg gives it 30, 60 and 45, a total of 135, while the pine crate stays at 30, 45 and 45, a total of 120. With the script held in one place, the same single alteration gives both recipes 135, along with the barrel, the packing box, the casket and the spice tray. If one recipe ever needs its own timing, it can still be given its own array, and the difference then stands out.

I want two small private methods, SmallWoodenwarePhases and SmallWoodenwareHammerTool, which each recipe calls where it now has the literal arrays. Two rather than one fits the shape of the definition, since Phases and Tools are separate properties. Each definition keeps its object initializer, and its own commodity input still sits between the two.

The alternative is to go further and build the whole definition from a name, a weight, a material and a product key. I decide against that here. The names are not simple to derive: the spice tray's product key is medieval_trade_spice_display_tray, which does not follow from "prepare cedar spice tray", and the blurb, action and in-progress description would all need composing too. That mixes authored text with a template and makes it harder to confirm that no wording moves. The phases and the tool are the parts that are identical character for character, so they can be lifted out with no risk to the text. The difficulty, threshold and gate are short named values, and I leave them in each recipe.

Static readonly arrays would also remove the repetition, but I prefer methods. Today every definition gets freshly created arrays with freshly created phases and a fresh tool. If all six pointed at one static array, anything that altered an element through one definition would change the others as well. A method that builds a new array on each call keeps the present independence, and the construction it performs is the same as now.

For the oak keg, the present lines give three phases whose last success message ends with setting aside $p1 and whose last failure message speaks of botching the finishing work, plus one Hammer tool with the projection text "Held - an item with the Hammer tag". Under the new lines the keg gets exactly those values from the two methods, and its input stays 2400.0 of oak with the text "2400 grams of oak". The spice tray likewise keeps 638.0 of cedar with the same script and tool. Array element types are unchanged too: CatalogueRecipePhase for the script and CatalogueRecipeTool for the tool.

One link deserves a remark beside the script. Each recipe sets FailPhase to 3, and the third phase is the only one whose failure message differs from its success message. Once the script lives apart from that setting, someone could reorder the phases without thinking of FailPhase, so the summary on the phase method says that the two must agree. The tool method gets a similar remark, because its projection text repeats the tag and the state.

The class is partial, so the new names have to be unique across all its parts, and that still has to be checked when building; I choose names specific to this group partly for that reason. Both methods are private, so they add nothing for callers. The tests call other recipes on the same class, such as ResidualStockPrepareIronBasketKnife, and those calls are not affected. If recipes are gathered by reflection anywhere, the helpers probably go unnoticed because they return arrays rather than a definition, but that is worth a quick look.

The opening comment has to change, since its last sentence stops being true for the script and the tool while remaining true for the other settings. A useful test builds all six definitions and pins the durations 30, 45 and 45, both messages of each phase, and the Hammer tool with its state, weight and duration flag. It should also build one recipe twice and check that the two results do not hold the same phase or tool instances, which guards the independence I keep on purpose.

@@ -4,8 +4,10 @@
  * every call. All six follow one template: the same carpentry gate, difficulty, threshold,
  * three-phase script, held Hammer tool and empty fail-product list. They differ only in their
  * names, in the weight and material of their single commodity input, and in the key of their
- * single product item. The methods share no state and can be called in any order. Nothing factors
- * the template out, so any change to it must be repeated by hand in all six methods.
+ * single product item. The methods share no state and can be called in any order. The phase script
+ * and the Hammer tool are each built by one private method at the end of the class. The rest of
+ * the template, such as the gate, difficulty and threshold, is still written out in every recipe,
+ * so a change to one of those must be repeated by hand in all six methods.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,9 @@
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare slatted pine produce crate", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_trade_slatted_pine_produce_crate"}, ItemSeederOwnershipPolicy.Coexist, CatalogueReadiness.ImportReadyWithEngineGap, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare slatted pine produce crate", Category = "Residual Stock", Blurb = "prepare a slatted pine produce crate", Action = "prepareing a slatted pine produce crate", ActiveCraftItemSdesc = "an in-progress slatted pine produce crate craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+			Phases = SmallWoodenwarePhases(),
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(1800.0, "pine", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1800 grams of pine",Array.Empty<string>()),QualityWeight=1.0}},
-			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
+			Tools = SmallWoodenwareHammerTool(),
 			Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_trade_slatted_pine_produce_crate",1,null){Compatibility=new CatalogueImportProjection("1x a slatted pine produce crate (@medieval_trade_slatted_pine_produce_crate)",Array.Empty<string>()),IsFailProduct=false, MaterialDefiningInputIndex=null}},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -57,9 +59,9 @@
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare small dry-goods barrel", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_trade_small_dry_goods_barrel"}, ItemSeederOwnershipPolicy.Coexist, CatalogueReadiness.ImportReadyWithEngineGap, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare small dry-goods barrel", Category = "Residual Stock", Blurb = "prepare a small dry-goods barrel", Action = "prepareing a small dry-goods barrel", ActiveCraftItemSdesc = "an in-progress small dry-goods barrel craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+			Phases = SmallWoodenwarePhases(),
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(7350.0, "oak", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("7350 grams of oak",Array.Empty<string>()),QualityWeight=1.0}},
-			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
+			Tools = SmallWoodenwareHammerTool(),
 			Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_trade_small_dry_goods_barrel",1,null){Compatibility=new CatalogueImportProjection("1x a small dry-goods barrel (@medieval_trade_small_dry_goods_barrel)",Array.Empty<string>()),IsFailProduct=false, MaterialDefiningInputIndex=null}},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -79,9 +81,9 @@
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare small oak keg", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_trade_small_oak_keg"}, ItemSeederOwnershipPolicy.Coexist, CatalogueReadiness.ImportReadyWithEngineGap, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare small oak keg", Category = "Residual Stock", Blurb = "prepare a small oak keg", Action = "prepareing a small oak keg", ActiveCraftItemSdesc = "an in-progress small oak keg craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+			Phases = SmallWoodenwarePhases(),
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(2400.0, "oak", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("2400 grams of oak",Array.Empty<string>()),QualityWeight=1.0}},
-			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
+			Tools = SmallWoodenwareHammerTool(),
 			Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_trade_small_oak_keg",1,null){Compatibility=new CatalogueImportProjection("1x a small oak keg (@medieval_trade_small_oak_keg)",Array.Empty<string>()),IsFailProduct=false, MaterialDefiningInputIndex=null}},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -101,9 +103,9 @@
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare small pine packing box", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_trade_small_pine_packing_box"}, ItemSeederOwnershipPolicy.Coexist, CatalogueReadiness.ImportReadyWithEngineGap, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare small pine packing box", Category = "Residual Stock", Blurb = "prepare a small pine packing box", Action = "prepareing a small pine packing box", ActiveCraftItemSdesc = "an in-progress small pine packing box craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+			Phases = SmallWoodenwarePhases(),
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(1200.0, "pine", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1200 grams of pine",Array.Empty<string>()),QualityWeight=1.0}},
-			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
+			Tools = SmallWoodenwareHammerTool(),
 			Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_trade_small_pine_packing_box",1,null){Compatibility=new CatalogueImportProjection("1x a small pine packing box (@medieval_trade_small_pine_packing_box)",Array.Empty<string>()),IsFailProduct=false, MaterialDefiningInputIndex=null}},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -124,9 +126,9 @@
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare small sample casket", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_trade_small_sample_casket"}, ItemSeederOwnershipPolicy.Coexist, CatalogueReadiness.ImportReadyWithEngineGap, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare small sample casket", Category = "Residual Stock", Blurb = "prepare a small sample casket", Action = "prepareing a small sample casket", ActiveCraftItemSdesc = "an in-progress small sample casket craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+			Phases = SmallWoodenwarePhases(),
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(1125.0, "walnut", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1125 grams of walnut",Array.Empty<string>()),QualityWeight=1.0}},
-			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
+			Tools = SmallWoodenwareHammerTool(),
 			Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_trade_small_sample_casket",1,null){Compatibility=new CatalogueImportProjection("1x a small sample casket (@medieval_trade_small_sample_casket)",Array.Empty<string>()),IsFailProduct=false, MaterialDefiningInputIndex=null}},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -148,11 +150,41 @@
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare cedar spice tray", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_trade_spice_display_tray"}, ItemSeederOwnershipPolicy.Coexist, CatalogueReadiness.ImportReadyWithEngineGap, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare cedar spice tray", Category = "Residual Stock", Blurb = "prepare a cedar spice tray", Action = "prepareing a cedar spice tray", ActiveCraftItemSdesc = "an in-progress cedar spice tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+			Phases = SmallWoodenwarePhases(),
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(638.0, "cedar", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("638 grams of cedar",Array.Empty<string>()),QualityWeight=1.0}},
-			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
+			Tools = SmallWoodenwareHammerTool(),
 			Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_trade_spice_display_tray",1,null){Compatibility=new CatalogueImportProjection("1x a cedar spice tray (@medieval_trade_spice_display_tray)",Array.Empty<string>()),IsFailProduct=false, MaterialDefiningInputIndex=null}},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
+	/// <summary>
+	/// Builds the three-phase script that all six recipes run. Every call returns a new array of
+	/// new phases, so no two definitions share one. Only the third phase has a failure message of
+	/// its own, which must agree with the FailPhase of 3 set in each recipe.
+	/// </summary>
+	private static CatalogueRecipePhase[] SmallWoodenwarePhases()
+	{
+		return new[]
+		{
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+		};
+	}
+	/// <summary>
+	/// Builds the single held Hammer tool that all six recipes need, as a new array on every call.
+	/// The projection text repeats the tag and the state, so the three must be changed together.
+	/// </summary>
+	private static CatalogueRecipeTool[] SmallWoodenwareHammerTool()
+	{
+		return new CatalogueRecipeTool[]
+		{
+			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+				QualityWeight = 1.0,
+				UseToolDuration = true
+			}
+		};
+	}
 }
